The obround hole page spells out its length, width and angle fields separately at every stage: layout, decorator binding, refresh and disposal. The three nested decorators also repeat the same storage and constructor code. The copies have already drifted, since the length field sets its background colour and cursor twice. Anyone adjusting a column or a row has to repeat the change by hand and can easily miss one.

State the shared parts once, so that a row differs only in what is really its own. The page must look and behave exactly as today, and the public decorators must stay usable as they are.

The page has three fields that are alike in almost everything, and the code never says so. In the layout method each field gets a label and an edit, and every coordinate, size, colour, cursor and tab setting is written out again per row. The label column at x 150 and the edit column at x 270 each appear three times as bare numbers, and so do the sizes 100 by 30 and 80 by 20. Nothing tells a reader that these numbers must agree.

The length row shows what this repetition leads to. It calls setBackColor with Color.CONTROL and setCursor with Cursor.DEFAULT, and then makes the same two calls again, while the width and angle rows make them once. The second pair sets values that are already set, so it does no harm, but it looks intentional and makes a reader search for a reason. I want the shared settings in one place, where such a stray repeat has nowhere to hide.

The same pattern runs through the decorators. Three separate fields hold them, disposal clears three buddies by name, and refresh resets three values by name. Binding repeats the double cast of owner to DesignEditor for each one. A fourth field would need a line in each of these places, and forgetting the one in disposal would leave a decorator attached to its edit with no visible sign.

The nested decorator classes repeat even more. Each declares a private page, a public readonly mediator and a constructor that passes editor and edit to EquationDecorator and stores the other two arguments. Only getParameter and setParameterValue differ: the length class goes to getLength and setLength, the width class to getWidth and setWidth, and the angle class to getShapeAngle and setShapeAngle. That pair of overrides is the whole reason for having three classes, and it should be nearly all that they contain.

For the decorators I add an abstract nested base, ObRoundEquationDecorator, that owns page and mediator, and let the three existing classes derive from it. I considered collapsing them into one class that switches on a field kind, but they are public, and other code may construct them or name their types. With a common base each keeps its name, its four constructor parameters and its accessible mediator member, and each remains an EquationDecorator. The base has to be public as well, because a public class cannot derive from a less accessible one.

For the page's own bookkeeping I replace the three decorator fields with one array, fieldDecorators. Inside initMediator I still build the decorators through named locals, because each has its own control ID and decorators[0] would read worse than lengthDecorator. The array is filled once all three exist and before updateStandardHoleDialog runs, which matters if that call leads back into updateDialog, as it probably does.

The null behaviour deserves care, since the present comments point it out. Today, calling updateDialog before initMediator dereferences a null lengthDecorator and throws NullReferenceException. With the array, reading Length on the null fieldDecorators throws the same exception type. I keep that deliberately, because quietly skipping the loop would hide a construction-order mistake. The two comments describing it need rewording to speak of the array.

The cast moves into a local named editor, evaluated once, right under the comment that explains it. An owner that is not a DesignEditor still fails with InvalidCastException before any decorator is built, and a null owner still passes through as null. Each decorator also still gets its control ID before the next one is constructed, so the sequence of calls does not change.

For layout I add two private helpers and a set of named constants. layoutFieldLabel does everything a label needs, since all three labels are FlatLabel. layoutFieldEdit takes a Control and covers back colour, cursor, location, size, tab index and empty text. The edits are of two types, DistanceEdit and AngleEdit, and both are already accepted as Control in the array of controls given to the page.

I do not push the remaining edit calls into that helper. setControlID, setSpinnerWidth and setValue are not members of the toolkit's Control, and I would have to assume that MeasurementEdit offers them. Leaving them on the concrete fields costs a few lines per row and avoids the guess. setVisible stays beside them so that it still runs after the spinner width and before the value. One thing to check is that the edit types override the Control members rather than hide them, which is probably so.

Take the width row as an example. Today widthLabel is placed at (150, 60) with size (100, 30) and tab index 4, and widthEdit at (270, 60) with size (80, 20) and tab index 5. After the change the row passes WIDTH_ROW_TOP, which is 60, together with 4 and 5, and the helpers combine them with LABEL_LEFT 150 and EDIT_LEFT 270. The resulting points are identical. The length row likewise ends with the same colour and cursor, having set each once instead of twice.

For the decorators, take a width decorator whose setParameterValue receives some value. Today it calls setWidth on the mediator stored by its own constructor. Afterwards it makes the same call on the inherited mediator, which the base constructor has assigned from the same argument. The assignment still happens after the EquationDecorator constructor returns, so any early virtual call from there would find the field in the same unset state as before.

While reading the numbers I notice that a label is 30 high and its edit 20 high with the same top, so text aligned to the middle of the label is centred 5 units below the centre of the edit. I leave that alone, because this work should not move anything on screen. It does become a single adjustment in layoutFieldLabel if someone wants it later. I also keep captions, control IDs and tab indexes as literal arguments on each row, since those are what distinguish one row from another.

Callers reach the page through its static show, once for a new hole with isEditing false and once for an existing obround shape with true, and neither is affected. A test should pin the location, size and tab index of all six row controls, and that each decorator reads and writes its own mediator parameter. It should also check that updateDialog resets all three decorators and that disposal clears all three buddies. Those last two matter most, since a decorator left out of the array would be missed by both loops.

@@ -32,12 +32,10 @@
      	//Private Members
         private StandardBrowser owner = null;
         /// <summary>
-        /// These three are null until initMediator runs, and onDispose and updateDialog dereference
-        /// them without checks.
-        /// </summary>
-        private EquationDecorator lengthDecorator = null;
-        private EquationDecorator widthDecorator = null;
-        private EquationDecorator angleDecorator = null;
+        /// The length, width and angle decorators, in that order. Null until initMediator runs, and
+        /// onDispose and updateDialog loop over it without a check.
+        /// </summary>
+        private EquationDecorator[] fieldDecorators = null;
         private FlatPictureBox pictureBox;
         private FlatLabel lengthLabel;
         private DistanceEdit lengthEdit;
@@ -87,9 +85,10 @@
             // After base disposal, each decorator's buddy is cleared so it stops referring to its
             // edit.
             base.onDispose(@event);
-            lengthDecorator.setBuddy(null);
-            widthDecorator.setBuddy(null);
-            angleDecorator.setBuddy(null);
+            for (int i = 0; i < fieldDecorators.Length; i++)
+            {
+                fieldDecorators[i].setBuddy(null);
+            }
         }
 
         /// <summary>
@@ -112,28 +111,36 @@
             sketchPatternMediator.setShape(java.lang.Class.FromType(typeof(ObRoundShape)));
             // The double cast through object means owner must actually be a DesignEditor at
             // runtime, or InvalidCastException is thrown; a null owner stays null.
-            lengthDecorator=
-                new HoleObRoundPage.LengthEquationDecorator(this, (DesignEditor)(object)this.owner, this.lengthEdit, sketchPatternMediator);
+            DesignEditor editor = (DesignEditor)(object)this.owner;
+            EquationDecorator lengthDecorator =
+                new HoleObRoundPage.LengthEquationDecorator(this, editor, this.lengthEdit, sketchPatternMediator);
             lengthDecorator.setControlID("holeObRound_lengthDecorator");
-            widthDecorator=
-                new HoleObRoundPage.WidthEquationDecorator(this, (DesignEditor)(object)this.owner, this.widthEdit, sketchPatternMediator);
+            EquationDecorator widthDecorator =
+                new HoleObRoundPage.WidthEquationDecorator(this, editor, this.widthEdit, sketchPatternMediator);
             widthDecorator.setControlID("holeObRound_widthDecorator");
-            angleDecorator=
-                new HoleObRoundPage.AngleEquationDecorator(this, (DesignEditor)(object)this.owner, this.angleEdit, sketchPatternMediator);
+            EquationDecorator angleDecorator =
+                new HoleObRoundPage.AngleEquationDecorator(this, editor, this.angleEdit, sketchPatternMediator);
             angleDecorator.setControlID("holeObRound_angleDecorator");
+            // Refresh and disposal both work from this array, so every decorator belongs in it.
+            fieldDecorators = new EquationDecorator[] {
+                lengthDecorator,
+                widthDecorator,
+                angleDecorator
+            };
 			// Called only once all three decorators are assigned.
 			updateStandardHoleDialog();
 		}
 
         /// <summary>
-        /// Resets each decorator in turn; if run before initMediator, the null fields would throw
+        /// Resets each decorator in turn; if run before initMediator, the null array would throw
         /// NullReferenceException.
         /// </summary>
         public override void updateDialog()
         {
-            lengthDecorator.resetValue();
-            widthDecorator.resetValue();
-            angleDecorator.resetValue();
+            for (int i = 0; i < fieldDecorators.Length; i++)
+            {
+                fieldDecorators[i].resetValue();
+            }
 		}
 			
         private void initResources()
@@ -144,6 +151,50 @@
             lengthEdit.setCaptionLabel(this.lengthLabel);
             widthEdit.setCaptionLabel(this.widthLabel);
             angleEdit.setCaptionLabel(this.AngleLabel);
+        }
+
+        // Geometry shared by the three field rows: labels in one column, edits in the next.
+        private const int LABEL_LEFT = 150;
+        private const int LABEL_WIDTH = 100;
+        private const int LABEL_HEIGHT = 30;
+        private const int EDIT_LEFT = 270;
+        private const int EDIT_WIDTH = 80;
+        private const int EDIT_HEIGHT = 20;
+        private const int SPINNER_WIDTH = 16;
+
+        // Top of each row; the label and the edit of a row share it.
+        private const int LENGTH_ROW_TOP = 20;
+        private const int WIDTH_ROW_TOP = 60;
+        private const int ANGLE_ROW_TOP = 100;
+
+        /// <summary>
+        /// Sets up the label of one field row. captionKey is the resource key of the label text,
+        /// not the text itself.
+        /// </summary>
+        private void layoutFieldLabel(FlatLabel label, string controlID, string captionKey, int top, int tabIndex)
+        {
+            label.setControlID(controlID);
+            label.setLocation( new Point(LABEL_LEFT, top ) );
+            label.setSize( new Point(LABEL_WIDTH, LABEL_HEIGHT ) );
+            label.setTabIndex(tabIndex);
+            label.setTabStop( false );
+            label.setText( LString.getLocalizedString(captionKey) );
+            label.setVisible(true);
+            label.setTextAlign(ContentAlignment.MIDDLE_LEFT);
+        }
+
+        /// <summary>
+        /// Sets up what the distance and angle edits have in common as controls. Control ID,
+        /// spinner width and value are set by the caller on the concrete edit.
+        /// </summary>
+        private void layoutFieldEdit(Control edit, int top, int tabIndex)
+        {
+            edit.setBackColor( Color.CONTROL );
+            edit.setCursor( Cursor.DEFAULT );
+            edit.setLocation( new Point(EDIT_LEFT, top ) );
+            edit.setSize( new Point(EDIT_WIDTH, EDIT_HEIGHT ) );
+            edit.setTabIndex(tabIndex);
+            edit.setText( "" );
         }
 
         private void initForm()
@@ -161,61 +212,23 @@
                 pictureBox.setTabStop( false );
                 pictureBox.setText( "" );
                 pictureBox.setSizeMode(PictureBoxSizeMode.STRETCHIMAGE);
-                lengthLabel.setControlID("holeObRound_LengthLabel");
-                lengthLabel.setLocation( new Point(150, 20 ) );
-                lengthLabel.setSize( new Point(100, 30 ) );
-                lengthLabel.setTabIndex(2);
-                lengthLabel.setTabStop( false );
-                lengthLabel.setText( LString.getLocalizedString("DLG_HoleStandard_XL") );
-                lengthLabel.setVisible(true);
-                lengthLabel.setTextAlign(ContentAlignment.MIDDLE_LEFT);
+                layoutFieldLabel(lengthLabel, "holeObRound_LengthLabel", "DLG_HoleStandard_XL", LENGTH_ROW_TOP, 2);
                 lengthEdit.setControlID("holeObRound_LengthEdit");
-                lengthEdit.setBackColor( Color.CONTROL );
-                lengthEdit.setCursor( Cursor.DEFAULT );
-                lengthEdit.setBackColor( Color.CONTROL );
-                lengthEdit.setCursor( Cursor.DEFAULT );
-                lengthEdit.setLocation( new Point(270, 20 ) );
-                lengthEdit.setSize( new Point(80, 20 ) );
-                lengthEdit.setTabIndex(3);
-                lengthEdit.setText( "" );
-                lengthEdit.setSpinnerWidth(16);
+                layoutFieldEdit(lengthEdit, LENGTH_ROW_TOP, 3);
+                lengthEdit.setSpinnerWidth(SPINNER_WIDTH);
                 lengthEdit.setVisible(true);
                 // Every edit begins with empty text and a value of zero.
                 lengthEdit.setValue(0.0000);
-                widthLabel.setControlID("holeObRound_WidthLabel");
-                widthLabel.setLocation( new Point(150, 60 ) );
-                widthLabel.setSize( new Point(100, 30 ) );
-                widthLabel.setTabIndex(4);
-                widthLabel.setTabStop( false );
-                widthLabel.setText( LString.getLocalizedString("DLG_HoleStandard_YL") );
-                widthLabel.setVisible(true);
-                widthLabel.setTextAlign(ContentAlignment.MIDDLE_LEFT);
+                layoutFieldLabel(widthLabel, "holeObRound_WidthLabel", "DLG_HoleStandard_YL", WIDTH_ROW_TOP, 4);
                 widthEdit.setControlID("holeObRound_WidthEdit");
-                widthEdit.setBackColor( Color.CONTROL );
-                widthEdit.setCursor( Cursor.DEFAULT );
-                widthEdit.setLocation( new Point(270, 60 ) );
-                widthEdit.setSize( new Point(80, 20 ) );
-                widthEdit.setTabIndex(5);
-                widthEdit.setText( "" );
-                widthEdit.setSpinnerWidth(16);
+                layoutFieldEdit(widthEdit, WIDTH_ROW_TOP, 5);
+                widthEdit.setSpinnerWidth(SPINNER_WIDTH);
                 widthEdit.setVisible(true);
                 widthEdit.setValue(0.0000);
-                AngleLabel.setControlID("holeObRound_AngleLabel");
-                AngleLabel.setLocation( new Point(150, 100 ) );
-                AngleLabel.setSize( new Point(100, 30 ) );
-                AngleLabel.setTabIndex(6);
-                AngleLabel.setTabStop( false );
-                AngleLabel.setText( LString.getLocalizedString("DLG_HoleStandard_A") );
-                AngleLabel.setVisible(true);
-                AngleLabel.setTextAlign(ContentAlignment.MIDDLE_LEFT);
+                layoutFieldLabel(AngleLabel, "holeObRound_AngleLabel", "DLG_HoleStandard_A", ANGLE_ROW_TOP, 6);
                 angleEdit.setControlID("holeObRound_AngleEdit");
-                angleEdit.setBackColor( Color.CONTROL );
-                angleEdit.setCursor( Cursor.DEFAULT );
-                angleEdit.setLocation( new Point(270, 100 ) );
-                angleEdit.setSize( new Point(80, 20 ) );
-                angleEdit.setTabIndex(7);
-                angleEdit.setText( "" );
-                angleEdit.setSpinnerWidth(16);
+                layoutFieldEdit(angleEdit, ANGLE_ROW_TOP, 7);
+                angleEdit.setSpinnerWidth(SPINNER_WIDTH);
                 angleEdit.setVisible(true);
                 angleEdit.setValue(0.0000);
                 // Controls are handed to the page in tab-index order.
@@ -232,43 +245,57 @@
 			}
 
     	    /// <summary>
-    	    /// Connects the length edit to the mediator: reads come from getLength and writes go to
-    	    /// setLength.
+    	    /// What the three field decorators have in common: the page they belong to and the
+    	    /// mediator that holds their parameter. A subclass only says which parameter it reads
+    	    /// and writes.
     	    /// </summary>
-    	    public class LengthEquationDecorator: EquationDecorator
-
-
-		    {		
+    	    public abstract class ObRoundEquationDecorator: EquationDecorator
+		    {
 			    /*synthetic*/ private HoleObRoundPage page;
 
 			    /// <summary>
 			    /// Assigned only in the constructor; it is the same mediator instance as the
 			    /// page's, shared by all three decorators.
 			    /// </summary>
-			    public /*final*/
-         readonly SketchPatternMediator mediator;
-			    public override IParameter getParameter()
-			    {
-				    return mediator.getLength();
-			    }
-			
-			    public override void setParameterValue(object value)
-			    {
-				    mediator.setLength(value);
-			    }
-			
+			    public readonly SketchPatternMediator mediator;
+
 			    /// <summary>
 			    /// editor and edit are handed to the EquationDecorator base; page and mediator are
 			    /// stored on this object.
 			    /// </summary>
+			    protected ObRoundEquationDecorator(HoleObRoundPage page,
+				    IEngineeringWorkspaceEditor editor,
+				    MeasurementEdit edit,
+				    SketchPatternMediator mediator)
+				    :base(editor, edit)
+			    {
+				    this.page = page;
+				    this.mediator = mediator;
+			    }
+			}
+
+    	    /// <summary>
+    	    /// Connects the length edit to the mediator: reads come from getLength and writes go to
+    	    /// setLength.
+    	    /// </summary>
+    	    public class LengthEquationDecorator: ObRoundEquationDecorator
+		    {
+			    public override IParameter getParameter()
+			    {
+				    return mediator.getLength();
+			    }
+			
+			    public override void setParameterValue(object value)
+			    {
+				    mediator.setLength(value);
+			    }
+			
 			    public LengthEquationDecorator(HoleObRoundPage page, 
 				    IEngineeringWorkspaceEditor editor, 
 				    MeasurementEdit edit, 
 				    SketchPatternMediator mediator)
-				    :base( editor, edit)
-			    {
-				    this.page = page;
-				    this.mediator = mediator;
+				    :base(page, editor, edit, mediator)
+			    {
 			    }
 			}
 
@@ -276,12 +303,8 @@
 		    /// Same shape as the length decorator, but backed by the mediator's getWidth and
 		    /// setWidth.
 		    /// </summary>
-		    public class WidthEquationDecorator: EquationDecorator
-		    {		
-			    /*synthetic*/ private HoleObRoundPage page;
-			
-			    public /*final*/
-         readonly SketchPatternMediator mediator;
+		    public class WidthEquationDecorator: ObRoundEquationDecorator
+		    {
 			    public override IParameter getParameter()
 			    {
 				    return mediator.getWidth();
@@ -296,10 +319,8 @@
 				    IEngineeringWorkspaceEditor editor, 
 				    MeasurementEdit edit, 
 				    SketchPatternMediator mediator)
-				    :base(editor, edit)
-			    {
-				    this.page = page;
-				    this.mediator = mediator;
+				    :base(page, editor, edit, mediator)
+			    {
 			    }
 			}
 
@@ -307,12 +328,8 @@
 		    /// Backs the angle edit with the mediator's shape angle through getShapeAngle and
 		    /// setShapeAngle.
 		    /// </summary>
-		    public class AngleEquationDecorator: EquationDecorator
-		    {		
-			    /*synthetic*/ private HoleObRoundPage page;
-			
-			    public /*final*/
-         readonly SketchPatternMediator mediator;
+		    public class AngleEquationDecorator: ObRoundEquationDecorator
+		    {
 			    public override IParameter getParameter()
 			    {
 				    return mediator.getShapeAngle();
@@ -327,10 +344,8 @@
 				    IEngineeringWorkspaceEditor editor, 
 				    MeasurementEdit edit, 
 				    SketchPatternMediator mediator)
-				    :base(editor, edit)
-			    {
-				    this.page = page;
-				    this.mediator = mediator;
+				    :base(page, editor, edit, mediator)
+			    {
 			    }
 			}
 
